Panning the camera also toggles things. A drag that starts on a collider and ends over one still sends "Switch" on release, so every pan risks flipping an object. On touch devices the hit test reads the mouse position instead of the finger's position. A pinch that ends with one finger still down turns that finger's release into a click. A finger that rests for a frame mid-drag loses its place.

Mouse and one-finger touch should follow the same press, drag and release rules. Only a genuine tap should switch an object. Pans and pinches should never switch anything.

Right now the mouse path and the touch path each carry their own copy of press, release and drag handling. Both copies decide a click the same crude way. On release they raycast the pointer position with FindHittedObject, and if anything is hit they call SendOnClick. Nothing in either copy remembers where the press began or how far it has moved since. A press lands on a collider, which sets allowMoveCam, and the user drags to pan. The release then sends "Switch" to whatever collider sits under the pointer. Panning over a board full of switchable objects toggles one at the end of almost every drag.

The touch copy has problems of its own. On TouchPhase.Began and TouchPhase.Ended it calls FindHittedObject( Input.mousePosition ) rather than the touch's own position. That only works when mouse simulation from touches happens to mirror the first finger. The drag block runs only on TouchPhase.Moved and resets prevScreenPoint on every other phase. That includes TouchPhase.Stationary, so a finger that pauses for a single frame drops its previous point. The next Moved frame then only records a position, and that step of the pan is lost. TouchPhase.Canceled has no branch at all, so allowMoveCam stays true after a cancelled touch.

The pinch handling adds a quieter case. Say one finger presses, a second joins, and they pinch. When one finger lifts, touchCount falls back to 1. The remaining finger's eventual TouchPhase.Ended then goes through the ordinary release path and sends "Switch". A pinch was never meant as a click. Also, prevScreenPoint is only reset inside the one-finger block. It can still hold the point from before the pinch, so the first move after the pinch can pan by the whole distance the finger travelled while pinching.

The root cause is the same throughout. There is no notion of a press as a gesture with a start point and a history, and two divergent copies of the handling exist. I want one set of private steps that both input sources call: begin a press at a point, drag it to a point, end it at a point, or cancel it. CastMouse and CastTouch then only translate their input into those calls. Each passes its own coordinates, so the touch path gets touch.position and no longer uses the mouse position.

To tell a tap from a pan, I record the press point when the press begins. On every drag step and once more at release, I keep the largest distance from that point seen so far. The release counts as a tap only if that distance is at most a public threshold in screen pixels, defaulting to 10. I use the farthest excursion rather than the straight start-to-end distance. A drag that wanders out and comes back near where it started is still plainly a pan and should not toggle anything. I considered a threshold based on Screen.dpi, but that value can be zero on some platforms. A plain pixel value, exposed in the inspector next to swipeSpeed and zoomSpeed, is simpler and easy to tune.

Every release is still judged by what lies under the release point, as the existing comment says. The press hit still only decides whether allowMoveCam is set. I keep castedObject being assigned from the release raycast exactly as now. The only new condition sits in front of SendOnClick.

A flag marks that a press is in progress. BeginPress sets it. EndPress and the cancel step clear it. A second finger joining also clears it, because at that point the gesture has become a pinch and must not end in a tap. The same moment is the natural place to reset prevScreenPoint. The one-finger pan then restarts cleanly after the pinch instead of jumping. I leave allowMoveCam alone when the pinch starts. Whether the remaining finger may keep panning afterwards is existing behaviour, and this task is about clicks.

The mouse path keeps its original order: button down, button up, then held. On the down frame, GetMouseButton is also true, so the drag step runs with prevScreenPoint at Vector2.zero. It only records the position, exactly as today. On the up frame, GetMouseButton is false, so prevScreenPoint is reset as before. The release distance is measured inside EndPress itself, so that ordering costs nothing. The drag step moves the camera under exactly the old condition: a non-zero previous point and a non-zero distance. The delta is still previous minus current. The comment explaining that direction moves with the code into the shared step.

On the touch side, Moved and Stationary both go to the drag step, and every other phase resets prevScreenPoint as before. A stationary frame has zero distance to the previous point, so CameraMove is not called. The point is simply kept, and the next Moved frame pans by its real delta. Canceled calls the cancel step, which clears allowMoveCam and the press flag. The else branch still resets prevScreenPoint on that frame.

Take an example. The user presses at (100, 100) on a collider, drags right to (160, 100), and releases over a collider. Today the camera pans, with CameraMove receiving negative x deltas that add up to -60 before scaling. Then the release sends "Switch". With the new steps the pan is identical. The farthest excursion is 60, which is greater than 10, so nothing is switched.

Now a sloppy tap: press at (100, 100), a 4 px wobble to (104, 100), release. Today this both nudges the camera and switches. Afterwards it still nudges the camera by the same amount. That is a raw delta of -4, which becomes -0.08 with a fixedDeltaTime of 0.02 and swipeSpeed 1, if allowMoveCam is set and CamController.active holds. The excursion is 4, within 10, so "Switch" is still sent.

Some edge cases change on purpose. A release with no matching press in this component no longer counts as a tap. Examples are a mouse button already held when the component started, or a one-finger release after a pinch. Today those send "Switch". These are exactly the ambiguous releases the task wants silenced. Setting the threshold very high brings back the old click behaviour for any press that began normally.

Outside the input handling, the file's header comment has to describe the new rule, because it currently says plainly that a release over a collider sends "Switch". The old "judged at release" comment in CastMouse gets the tap condition added. The new fields get summaries in the file's existing style.

Callers only attach the component with AddComponent, so no public signature changes. The new public threshold is an addition with a default. CameraMove, CameraZoom, FindHittedObject and the pinch zoom arithmetic are untouched.

A test should pin down five cases. A mouse press and release at the same point over a collider sends "Switch". A press dragged 60 px and released over a collider pans but does not send it. A touch Began, Stationary, then Moved sequence pans on the Moved frame. A Canceled touch neither switches nor leaves panning enabled. A one-finger release after a two-finger pinch sends nothing.

@@ -1,6 +1,9 @@
 /*
- * Reads touch input each frame, or the mouse when there are no touches. A release over a collider
- * sends it "Switch". A drag that began on a collider pans Camera.main, and the scroll wheel or a
+ * Reads touch input each frame, or the mouse when there are no touches. Mouse and one-finger touch
+ * go through the same press, drag and release steps. A release over a collider sends it "Switch"
+ * only when the press stayed within tapThreshold pixels of where it began; a longer drag, a
+ * cancelled touch or a press that turned into a pinch sends nothing. A drag that began on a
+ * collider pans Camera.main, and the scroll wheel or a
  * pinch zooms. Start records the camera's position, size and field of view as limits, and panning
  * and zooming both do nothing while CamController.active is false.
  */
@@ -12,6 +15,11 @@
 	public float swipeSpeed = 1f;
 	public float zoomSpeed = 1f;
 	/// <summary>
+	/// Farthest a press may stray from where it began, in screen pixels, and still count as a tap.
+	/// A release after a longer drag ends the pan without sending "Switch".
+	/// </summary>
+	public float tapThreshold = 10f;
+	/// <summary>
 	/// Finger distance from the previous pinch frame. It is reset whenever either finger begins.
 	/// </summary>
 	private float prevTwoPointsDistance = 0f;
@@ -25,6 +33,19 @@
 	/// position, so the camera doesn't jump.
 	/// </summary>
 	private Vector2 prevScreenPoint = Vector2.zero;
+	/// <summary>
+	/// Screen point where the current press began.
+	/// </summary>
+	private Vector2 pressScreenPoint = Vector2.zero;
+	/// <summary>
+	/// Largest distance from pressScreenPoint seen during the current press.
+	/// </summary>
+	private float pressTravel = 0f;
+	/// <summary>
+	/// True from a press until its release. Cleared when a touch is cancelled or a second finger
+	/// joins, so those releases never count as taps.
+	/// </summary>
+	private bool pressActive = false;
 	private Vector3 cameraDefaultPos;
 	private float cameraDefaultSize;
 	private float cameraDefaultField;
@@ -56,28 +77,16 @@
 
 	private void CastMouse () 
 	{
-		// The click is judged at release, whatever the press hit.
+		// The click is judged at release, whatever the press hit, but only a press that stayed
+		// within tapThreshold of where it began counts as one.
 		if ( Input.GetMouseButtonDown( 0 ) )
-		{
-			castedObject = FindHittedObject( Input.mousePosition );
-			if ( castedObject != null ) allowMoveCam = true;
-		}
+			BeginPress( Input.mousePosition );
 
 		if ( Input.GetMouseButtonUp( 0 ) )
-		{
-			allowMoveCam = false;
-			castedObject = FindHittedObject( Input.mousePosition );
-			if ( castedObject != null ) SendOnClick( castedObject );
-		}
+			EndPress( Input.mousePosition );
 		
 		if ( Input.GetMouseButton( 0 ) )
-		{
-			// The delta is previous minus current, so the camera moves against the pointer. A 10
-			// px move to the right gives x = -10.
-			if ( prevScreenPoint != Vector2.zero && Vector2.Distance( prevScreenPoint, Input.mousePosition ) > 0 )
-				CameraMove( new Vector3( prevScreenPoint.x - Input.mousePosition.x, prevScreenPoint.y - Input.mousePosition.y ) );
-			prevScreenPoint = Input.mousePosition;
-		}
+			DragPress( Input.mousePosition );
 		else prevScreenPoint = Vector2.zero;
 		
 		// cam zoom
@@ -93,31 +102,31 @@
 		// one finger swipe
 		if ( Input.touchCount == 1 ) 
 		{
-			if ( Input.touches[0].phase == TouchPhase.Began ) 
-			{
-				castedObject = FindHittedObject( Input.mousePosition );
-				if ( castedObject != null ) allowMoveCam = true;
-			}
+			// Hit tests use the finger's own position, not the simulated mouse.
+			Touch touch = Input.touches[0];
+			if ( touch.phase == TouchPhase.Began ) 
+				BeginPress( touch.position );
 			
-			if ( Input.touches[0].phase == TouchPhase.Ended ) 
-			{
-				allowMoveCam = false;
-				castedObject = FindHittedObject( Input.mousePosition );
-				if ( castedObject != null ) SendOnClick( castedObject );
-			}
+			if ( touch.phase == TouchPhase.Ended ) 
+				EndPress( touch.position );
+
+			if ( touch.phase == TouchPhase.Canceled )
+				CancelPress();
 			
-			if ( Input.touches[0].phase == TouchPhase.Moved ) 
-			{
-				if ( prevScreenPoint != Vector2.zero && Vector2.Distance( prevScreenPoint, Input.touches[0].position ) > 0 )
-					CameraMove( new Vector3( prevScreenPoint.x - Input.touches[0].position.x, prevScreenPoint.y - Input.touches[0].position.y ) );
-				prevScreenPoint = Input.touches[0].position;
-			}
+			// A finger resting for a frame keeps its place in the drag, so the next move isn't lost.
+			if ( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary ) 
+				DragPress( touch.position );
 			else prevScreenPoint = Vector2.zero;
 		}
 
-		// a new pinch measures from its own fingers
+		// a new pinch measures from its own fingers, and the press it interrupts is no longer a tap
 		if ( Input.touchCount == 2 && ( Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began ) )
+		{
 			prevTwoPointsDistance = Vector2.Distance( Input.touches[0].position, Input.touches[1].position );
+			pressActive = false;
+			// The one-finger pan starts afresh after the pinch instead of jumping.
+			prevScreenPoint = Vector2.zero;
+		}
 
 		// two finger twist
 		if ( Input.touchCount == 2 && Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved ) 
@@ -152,6 +161,53 @@
 	{
 		// Objects without a Switch method are skipped silently.
 		target.SendMessage( "Switch", SendMessageOptions.DontRequireReceiver );
+	}
+
+	/// <summary>
+	/// Starts a press at a screen point. A press that hits a collider allows panning.
+	/// </summary>
+	private void BeginPress ( Vector2 pos )
+	{
+		pressActive = true;
+		pressScreenPoint = pos;
+		pressTravel = 0f;
+		castedObject = FindHittedObject( pos );
+		if ( castedObject != null ) allowMoveCam = true;
+	}
+
+	/// <summary>
+	/// Follows a held press to a screen point, panning by the step since the previous point.
+	/// </summary>
+	private void DragPress ( Vector2 pos )
+	{
+		if ( pressActive ) pressTravel = Mathf.Max( pressTravel, Vector2.Distance( pressScreenPoint, pos ) );
+		// The delta is previous minus current, so the camera moves against the pointer. A 10
+		// px move to the right gives x = -10.
+		if ( prevScreenPoint != Vector2.zero && Vector2.Distance( prevScreenPoint, pos ) > 0 )
+			CameraMove( new Vector3( prevScreenPoint.x - pos.x, prevScreenPoint.y - pos.y ) );
+		prevScreenPoint = pos;
+	}
+
+	/// <summary>
+	/// Ends a press at a screen point. The collider under that point gets "Switch" only when the
+	/// press never strayed further than tapThreshold from where it began.
+	/// </summary>
+	private void EndPress ( Vector2 pos )
+	{
+		allowMoveCam = false;
+		bool isTap = pressActive && Mathf.Max( pressTravel, Vector2.Distance( pressScreenPoint, pos ) ) <= tapThreshold;
+		pressActive = false;
+		castedObject = FindHittedObject( pos );
+		if ( isTap && castedObject != null ) SendOnClick( castedObject );
+	}
+
+	/// <summary>
+	/// Drops the current press without a click and stops panning.
+	/// </summary>
+	private void CancelPress ()
+	{
+		allowMoveCam = false;
+		pressActive = false;
 	}
 
 	private void CameraZoom ( float delta )
